A pair that owns its key schedule can only be relieved of it by a separate notification, which the consumer has to time itself. Notify too early and a failure in the consumer leaves the schedule with nobody to dispose it; too late and both sides may dispose it. We want the pair to offer the takeover as one operation: the consumer becomes responsible only when it has really taken the schedule, and otherwise the pair stays responsible, even if it is disposed meanwhile. A second takeover should be refused with an error. Existing callers must see no difference.

The pair exists to answer one question: who disposes the key schedule. Today the answer is a single boolean, OwnKeySchedule, set in the constructor and cleared by NotifyKeyScheduleAdopted. Dispose looks at that boolean and releases the schedule only while it is true. For a pair that nobody takes anything from, this is enough.

The trouble is in the takeover. According to the header comment, a consumer that takes the schedule over calls NotifyKeyScheduleAdopted, after which Dispose leaves the schedule alone. So the act of taking and the act of telling are two steps, and the pair knows only about the second. The consumer has to choose an order, and neither order is safe if something throws between the two steps.

Take a pair built with ownKeySchedule true around a schedule S. If the consumer notifies first and then fails while storing S, OwnKeySchedule is already false, Dispose skips its Match call, and S is released by nobody. If the consumer stores S first and fails before notifying, OwnKeySchedule is still true, Dispose releases S, and the consumer is left holding a schedule that has been disposed under it. A key schedule holds secret material, so neither a forgotten one nor one released too early is something I want to depend on call order.

What I want is for the pair to run the takeover itself. HandOverKeySchedule receives a callback, passes it the schedule, and gives up ownership only when the callback has returned. With the same S and a callback that throws, OwnKeySchedule is still true once the exception leaves the method, and a later Dispose releases S. With a callback that returns normally, the method gives true, OwnKeySchedule is false, and Dispose leaves S alone.

A simpler variant would be a method that clears the flag and returns the schedule. I decide against it because it only merges the notification with the read: from the moment it returns, the pair is no longer responsible, and a failure in the caller's next statement loses the schedule just as notifying early does today. The callback form lets the pair see whether the taking succeeded, which is the piece of information that is missing now.

A boolean is too coarse for this. False currently means both that the pair never owned the schedule and that somebody has already taken it, and those two cases deserve different answers when a takeover is asked for. I therefore replace the stored flag with a small private enum, KeyScheduleOwnership, with the values Borrowed, Owned, HandingOver and HandedOver, and let OwnKeySchedule be computed from it. The property keeps its name, type and public getter, so code that reads it is unaffected; its setter is private already.

For a borrowed pair the new method returns false and does not invoke the callback. That matters because several callers, such as the ones that pair certificate messages with a key schedule, use the two-argument constructor, which passes false for ownership. A consumer going through a mixed list of pairs should be able to offer to take each schedule and simply learn that a given one is not on offer. An owned pair whose optional schedule is empty gives false as well, since Match then runs its empty branch and the state stays Owned.

A second takeover is different. If the schedule has been handed over already, a second consumer asking for it is a mistake that would end in two parties disposing the same object, so the method throws InvalidOperationException. The same applies to a nested request made from inside the callback, while the state is HandingOver. Answering false there would make the mistake look like the harmless borrowed case.

The HandingOver state also deals with a less obvious path: the callback, or something it calls, may dispose the pair. If the state were still Owned at that moment, Dispose would release the schedule while the consumer is in the middle of taking it. So Dispose now tests for Owned exactly rather than for OwnKeySchedule, and during a handover it only marks the pair as disposed. The private helper then settles the matter: if the callback returns, the consumer is responsible; if it throws, the helper puts the state back to Owned and, seeing that the pair is disposed, releases the schedule itself. Without that last step the schedule would leak, because later Dispose calls return at once.

NotifyKeyScheduleAdopted has to keep working for consumers that use it, and there are probably some elsewhere that I still have to check. For an owned pair it moves the state to HandedOver, so OwnKeySchedule reads false exactly as now. For a borrowed pair it does nothing, which again matches what a caller observes today, and it keeps a later handover request answering false instead of throwing. Repeated calls remain harmless.

A consumer may also call the notification from inside the callback, for instance because the callback reuses older code. In that case the state is HandedOver before the callback ends, and if it throws afterwards the helper leaves the state alone, since the consumer has stated explicitly that it is responsible. That is why the helper checks for HandingOver in its finally block instead of restoring Owned on every exception. The exception itself passes through untouched.

The constructor keeps its signature and its meaning. Callers that pass true, like the one answering a key update with the old keys and the one sending the end of early data, start in Owned; everyone else starts in Borrowed. The mapping that enables disposal on an owned schedule still depends on the ownKeySchedule parameter, so I have no reason to touch it. Comments do need attention: the header describes only the notification, and the Dispose summary lists which members throw afterwards, a list the new method joins.

There is one limit I accept. The callback has to have taken the schedule by the time it returns, so work it merely starts and finishes later is outside the guarantee. I also do not aim at thread safety: the present flag is a plain property with no locking around it, and the new state is a plain field in the same spirit.

Tests should pin down the transitions with a schedule that records its disposal. An owned pair with a succeeding callback returns true and never disposes the schedule; with a throwing callback it disposes it once, on its own Dispose. A callback that disposes the pair and then returns must leave the schedule alive, while one that disposes the pair and then throws must leave it released exactly once. Borrowed and empty pairs return false with the callback untouched, a second handover throws InvalidOperationException, a handover on a disposed pair throws as the other guarded members do, and the notification used alone behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Couples a handshake message with an optional key schedule result and records whether this pair
  * must dispose that key schedule. When created as owner, the schedule is passed through
- * EnableDispose. A consumer that takes the schedule over calls NotifyKeyScheduleAdopted, after
- * which Dispose leaves the schedule alone.
+ * EnableDispose. A consumer takes the schedule over through HandOverKeySchedule, which keeps the
+ * pair responsible until the consumer has succeeded, or takes it by itself and then calls
+ * NotifyKeyScheduleAdopted. After either, Dispose leaves the schedule alone.
  */
 using System;
 
@@ -17,10 +18,27 @@
 {
    internal sealed class HandshakeMessageKeyScheduleResultPair : IDisposable
    {
+      #region Nested types
+
+      private enum KeyScheduleOwnership
+      {
+         // The pair only refers to the schedule and never disposes it.
+         Borrowed,
+         // Dispose of the pair releases the schedule.
+         Owned,
+         // A consumer is taking the schedule over; the pair is responsible until that succeeds.
+         HandingOver,
+         // The consumer has to dispose the schedule.
+         HandedOver
+      }
+
+      #endregion
+
       #region Fields
 
       private readonly HandshakeMessageBase _handshakeMessage;
       private readonly Optional<KeyScheduleResultBase> _keySchedule;
+      private KeyScheduleOwnership _ownership;
       private bool _disposed;
 
       #endregion
@@ -28,7 +46,8 @@
       #region Initialization
 
       /// <summary>
-      /// Defaults to not owning the key schedule, so Dispose of this pair never releases it.
+      /// Defaults to not owning the key schedule, so Dispose of this pair never releases it and
+      /// HandOverKeySchedule never passes it on.
       /// </summary>
       public HandshakeMessageKeyScheduleResultPair([NotNull] HandshakeMessageBase handshakeMessage, [NotNull] Optional<KeyScheduleResultBase> keySchedule)
          : this(handshakeMessage, keySchedule, false)
@@ -47,7 +66,9 @@
             throw new ArgumentNullException(nameof(keySchedule));
          }
 
-         OwnKeySchedule = ownKeySchedule;
+         _ownership = ownKeySchedule
+                         ? KeyScheduleOwnership.Owned
+                         : KeyScheduleOwnership.Borrowed;
          _handshakeMessage = handshakeMessage;
          // Select maps only a present value, so None stays None; EnableDispose is called only when
          // the pair owns the schedule.
@@ -61,7 +82,10 @@
 
       #region Properties
 
-      public bool OwnKeySchedule { get; private set; }
+      public bool OwnKeySchedule
+      {
+         get { return _ownership == KeyScheduleOwnership.Owned || _ownership == KeyScheduleOwnership.HandingOver; }
+      }
 
       public HandshakeMessageBase HandshakeMessage
       {
@@ -92,7 +116,35 @@
       public void NotifyKeyScheduleAdopted()
       {
          throwIfDisposed();
-         OwnKeySchedule = false;
+         if (OwnKeySchedule)
+         {
+            _ownership = KeyScheduleOwnership.HandedOver;
+         }
+      }
+
+      /// <summary>
+      /// Passes an owned key schedule to adopt and gives up its disposal once adopt has returned;
+      /// if adopt throws, this pair stays responsible. Returns false without calling adopt if no
+      /// schedule is present or this pair never owned it. Throws if it was handed over before.
+      /// </summary>
+      public bool HandOverKeySchedule([NotNull] Action<KeyScheduleResultBase> adopt)
+      {
+         if (adopt == null)
+         {
+            throw new ArgumentNullException(nameof(adopt));
+         }
+         throwIfDisposed();
+         if (_ownership == KeyScheduleOwnership.HandingOver || _ownership == KeyScheduleOwnership.HandedOver)
+         {
+            throw new InvalidOperationException("The key schedule has already been handed over.");
+         }
+
+         if (_ownership == KeyScheduleOwnership.Owned)
+         {
+            _keySchedule.Match((schedule) => handOver(schedule, adopt),
+                               () => {});
+         }
+         return _ownership == KeyScheduleOwnership.HandedOver;
       }
 
       #endregion
@@ -101,8 +153,9 @@
 
       /// <summary>
       /// Disposes the schedule only while still owning it and only if one is present; later calls
-      /// return at once. Afterwards HandshakeMessage, KeySchedule and NotifyKeyScheduleAdopted
-      /// throw, while OwnKeySchedule stays readable.
+      /// return at once. During a handover the release is left to its outcome: it happens only if
+      /// the consumer fails. Afterwards HandshakeMessage, KeySchedule, NotifyKeyScheduleAdopted and
+      /// HandOverKeySchedule throw, while OwnKeySchedule stays readable.
       /// </summary>
       public void Dispose()
       {
@@ -111,7 +164,7 @@
             return;
          }
 
-         if (OwnKeySchedule)
+         if (_ownership == KeyScheduleOwnership.Owned)
          {
             _keySchedule.Match((schedule) => schedule.Dispose(),
                                () => {});
@@ -124,6 +177,28 @@
 
       #region Helpers
 
+      private void handOver(KeyScheduleResultBase schedule, Action<KeyScheduleResultBase> adopt)
+      {
+         _ownership = KeyScheduleOwnership.HandingOver;
+         try
+         {
+            adopt(schedule);
+            _ownership = KeyScheduleOwnership.HandedOver;
+         }
+         finally
+         {
+            // Unchanged state means that adopt threw without having taken the schedule.
+            if (_ownership == KeyScheduleOwnership.HandingOver)
+            {
+               _ownership = KeyScheduleOwnership.Owned;
+               if (_disposed)
+               {
+                  schedule.Dispose();
+               }
+            }
+         }
+      }
+
       private void throwIfDisposed()
       {
          if (_disposed)
